Changing only a folder's inheritance or visibility setting in the properties, without touching a rule, is silently lost on save. Such a change should be saved just like an edited rule, since it affects who can see the folder. Merely loading a folder must not count as a change.

The class header says that SaveChanges sends the own rules together with the inheritance and visibility settings, but only if rules were edited. The setters of StopInheritance and HideInaccessible just store the value in mStopInheritance and mHideInaccessible and leave no trace that anything was edited. If a user stops inheritance and changes no rule, the save has no reason to send anything, and the setting falls back to the server's value on the next load.

The model already has mCredentialsChanged for edited rules, and since the settings travel in the same call as the rules, I want the two setters to raise that same flag. A second flag would only have to be checked and cleared alongside it. I compare with the stored value first, because a dialog probably writes its current state back even when nothing was touched, and an unconditional mark would turn that into a needless write of access rules. I combine with the existing flag, so that an unchanged setting never erases a mark left by an edited rule.

The catch is LoadAdditionalData, which today assigns server values through these same properties. EditPropertiesModel calls it right after giving a new model its FolderInfo, and an existing folder that comes back with inheritance stopped would look edited straight after loading. So loading has to write the fields directly. The header sentence about when rules are sent also needs to mention the settings.

Take a folder loaded with StopInheritance false. Setting it to true only stores true today; afterwards it stores true and marks the model as changed, while setting false again on the untouched folder marks nothing. For HideInaccessible, going from null to false counts as a change, because the nullable comparison treats them as different; I accept that, as an explicit choice is not the same as an unset one. Switching a setting and then back leaves the mark in place, which costs at most a redundant send. Tests should pin down that each setting alone leads to a save of the rules, that writing back the same value does not, and that loading a folder with stopped inheritance and saving it untouched sends nothing.

@@ -3,7 +3,7 @@
  * to be created under ParentFolderModel. LoadAdditionalData, called by Reload, fetches the
  * folder's own rules and the rules it inherits, and decides whether credentials may be edited.
  * CredRules presents both lists merged and stores edits back into the own list only. SaveChanges
- * creates or modifies the folder when allowed; then, if rules were edited and editing is
+ * creates or modifies the folder when allowed; then, if rules or settings were edited and editing is
  * permitted, it sends the own rules with the inheritance and visibility settings. A folder counts
  * as new while its FolderInfo has no id.
  */
@@ -104,13 +104,14 @@
                 // A new folder has no rules of its own yet and starts with inheritance not
                 // stopped.
                 creds = new CredRule[0];
-                StopInheritance = false;
+                mStopInheritance = false;
             }
             else
             {
                 creds = Connection.GetCredRules(Id, out var stopInheritance, out var hideInaccessible);
-                StopInheritance = stopInheritance;
-                HideInaccessible = hideInaccessible;
+                // Set the fields directly, since the property setters mark the model as changed.
+                mStopInheritance = stopInheritance;
+                mHideInaccessible = hideInaccessible;
             }
             if (creds == null)
             {
@@ -316,13 +317,21 @@
         public bool StopInheritance
         {
             get => mStopInheritance;
-            set => mStopInheritance = value;
+            set
+            {
+                mCredentialsChanged |= mStopInheritance != value;
+                mStopInheritance = value;
+            }
         }
 
         public bool? HideInaccessible
         {
             get => mHideInaccessible;
-            set => mHideInaccessible = value;
+            set
+            {
+                mCredentialsChanged |= mHideInaccessible != value;
+                mHideInaccessible = value;
+            }
         }
 
         public PropertiesObjectModelBase PropertiesObjectModel => this;
